Importing a document through Cuadrar can leave its lines adding up to something other than the amount charged, and the caller is told nothing: the only warning that ever comes back concerns the IVA footers. The returned warning should also say when the lines still do not match the charged total, giving both amounts, alongside any footer warning, so someone reviews the document before invoicing it.

Cuadrar runs two steps, and only one of them has a voice. CuadrarPies hands back a string that becomes the result, while CuadrarLineas is called as a bare statement and its outcome is dropped. The summary says as much: the line step reports nothing. CuadrarLineas works within the limit set by MaxCuadreLineas, so a larger gap stays in the lines. That is sensible, because a big difference should not be buried in one line, but it means the worst documents are exactly the ones that pass silently whenever their footers happen to be fine.

Take a document whose footers balance at 121.00 and whose two lines total 60.00 each. The line sum is 120.00, a gap of 1.00, well past what gets absorbed. Today CuadrarPies gives null and Cuadrar returns null, as though all were well. With the change the caller receives a sentence naming the document, the 120.00 the lines add up to and the 121.00 charged. If the lines total 60.00 and 61.00, their sum equals the charge and the result is still null.

I measure the lines after CuadrarLineas has run, not before, so a cent that the step has just absorbed does not raise a warning. The comparison is an exact one against the total, with no second tolerance: whatever difference survives the step is by definition something it did not fix, and a separate threshold here could drift away from the one that step uses. Having CuadrarLineas return the text itself is the obvious alternative, but it is public and changes the lines in place; I would rather leave its signature alone and keep the wording in a private helper that only reads.

Both problems can occur together, and neither should hide the other. When only one step has something to say, its text is returned as it is; when both do, the footer warning comes first and the line warning follows after a space. A document with a null or empty line list has nothing to compare, so it yields no line warning and keeps whatever the footers gave. Missing line totals go through D and count as zero, which means a line without a total shows up as a shortfall instead of failing. Negative totals need no special care, since the check is plain inequality.

The visible consequence is that Cuadrar can now return text where it used to return null. Callers probably just show or store the message, but whether any of them treats a non-null result as a reason to stop the import still has to be checked. Tests should pin four cases: balanced footers with lines 1.00 short, a gap of one cent that is absorbed and stays silent, both warnings joined in order, and an empty line list. Since the amounts use the N2 format, assertions on the text should fix the culture.

@@ -25,15 +25,21 @@
         public const decimal MaxCuadreIva = 0.02m;
 
         /// <summary>
-        /// Returns only the footer warning or null; the line step runs either way and reports
-        /// nothing.
+        /// Returns the footer warning, the line warning, or both joined in that order; null when
+        /// there is neither. The line step runs whatever the footers gave, and the lines are judged
+        /// once it has finished.
         /// </summary>
         public static string Cuadrar(IList<Doc_ivasDto> pies, IList<Doc_lineasDto> lineas,
             IEnumerable<FacturaImpuesto_HiOffice> impuestosHiOffice, decimal total, string documento)
         {
             string incidencia = CuadrarPies(pies, impuestosHiOffice, total, documento);
             CuadrarLineas(pies, lineas, total);
-            return incidencia;
+            string incidenciaLineas = DescribirDescuadreLineas(lineas, total, documento);
+            if (incidencia == null)
+            {
+                return incidenciaLineas;
+            }
+            return incidenciaLineas == null ? incidencia : incidencia + " " + incidenciaLineas;
         }
 
         public static string CuadrarPies(IList<Doc_ivasDto> pies, IEnumerable<FacturaImpuesto_HiOffice> impuestosHiOffice,
@@ -205,6 +211,27 @@
         }
 
         /// <summary>
+        /// Warning for lines that still do not add up to the charged total, or null if they do or
+        /// there are none. CuadrarLineas leaves gaps above MaxCuadreLineas in place, so this is
+        /// meant to be called after it; it changes nothing itself.
+        /// </summary>
+        private static string DescribirDescuadreLineas(IList<Doc_lineasDto> lineas, decimal total, string documento)
+        {
+            if (lineas == null || !lineas.Any())
+            {
+                return null;
+            }
+
+            decimal totalLineas = lineas.Sum(l => D(l.Importe_total_linea));
+            if (totalLineas == total)
+            {
+                return null;
+            }
+            return string.Format("{0} tiene líneas que suman {1:N2} en lugar de lo cobrado ({2:N2}). Revíselas antes de facturarlo.",
+                documento, totalLineas, total);
+        }
+
+        /// <summary>
         /// Missing amounts count as zero wherever they pass through this helper.
         /// </summary>
         private static decimal D(decimal? valor)
